llrep accepts any whole number and passes it straight to the reputation engine, even though its help promises ranges: fame 0 to 15000 and karma -15000 to 15000. Nothing stops negative murder counts or a criminal flag of zero or negative seconds either, so a typo like "counts Jane -3 5" or "criminal Jane -300" can put a record into a state the rules never produce. Out-of-range values should be refused before anything changes, with a reply that names the allowed range. The help and usage texts should state the limits for counts and seconds as well.

The fame and karma branch of Run only checks that the last word parses as an int and that at least three words were typed. After that it resolves the player and calls SetFame or SetKarma with whatever number came out of Number. The Help constant advertises "fame <player> <0-15000>" and "karma <player> <-15000-15000>", but nothing in the command enforces either bound. "llrep fame Jane 20000" and "llrep fame Jane -40" both go to the engine unchanged.

The counts and criminal branches have the same gap. Counts only requires that the last two words parse, so "counts Jane -3 5" calls SetCounts with a short-term count of -3. Criminal takes a trailing number as seconds whenever a name comes before it. "criminal Jane -300" therefore calls SetCriminal with -300, and "criminal Jane 0" calls it with 0.

A murder count below zero is not something the rules can produce by play. A criminal flag that ends before it starts is also meaningless. Clearing a flag is what pardon is for.

The engine may already clamp some of these values; I would have to check SetFame and friends to be sure. Even if it does, the admin learns nothing. Typing 20000 and seeing 15000 in the description looks like the command misread the number. For counts and seconds I doubt there is any clamping at all, because those setters take the value as an instruction.

The command layer is the place that knows what the admin typed. It is also the place that wrote the ranges into the help text. So this layer should refuse the value and say why, and leave the engine's behaviour as it is. Changing the engine would also touch whatever else calls those setters, and that is beyond this file's job.

I considered two ways to report the problem. One is to fold the range into Number, so a bad value just produces the usage line. The other is a separate check with its own message. Folding it in would hide the reason: "llrep fame <player> <number>" for a value of 20000 reads as if the syntax were wrong. So Number keeps its job of parsing. A small private helper, InRange, takes a label, the value, the bounds and the reply action, replies when the value falls outside, and returns false. Each branch breaks out when it fails. For counts and seconds there is no sensible upper bound in the help text. The helper treats int.MaxValue as an open end and then words the message as "must be at least".

The bounds become private constants next to Help, so the check and the usage line agree in one place. I keep the numbers the help already shows: 0 and 15000 for fame, -15000 and 15000 for karma. Counts have a floor of 0 and criminal seconds a floor of 1.

The fame and karma usage line now shows the range for the verb in use instead of the bare "<number>". The counts and criminal entries in Help gain their floors. The counts usage line also mentions that each count is 0 or more. Everything in the help that is not about these limits stays word for word.

Order matters a little. In the fame, karma and counts branches, the range check runs after the usage check and before Find. An out-of-range value is refused even when the name would also fail, and nothing is looked up or changed. In the criminal branch the check runs on the final seconds value, after the rule that decides whether a trailing number is seconds at all. The default of 120 always passes, so "criminal Jane" behaves exactly as before. The existing comment already says "criminal 300" looks for a player named 300. That stays true, because with only two words the number is never read as seconds.

Here is "llrep fame Jane 20000" today, assuming Jane exists. Number yields 20000, the length check passes, Find returns Jane, and SetFame(Jane, 20000) runs. The reply is Jane's description, with whatever the engine made of it. With the change, InRange sees 20000 above 15000 and the reply is "fame must be from 0 to 15000; 20000 was given." The switch breaks, and Find and SetFame are never called.

Another example is "llrep criminal Jane Doe -5". Today args has four words and the trailing -5 parses, so seconds is -5 and the name is "Jane Doe". SetCriminal is called with -5. With the change, the reply is "seconds must be at least 1; -5 was given." and nothing changes.

Valid input must behave identically. "fame Jane 500", "karma Jane -200", "counts Jane 0 3", "criminal Jane 300" and "award karma Jane -50" all take the same path to the same setter and reply as now. I leave award alone on purpose. Its amount is a delta that goes through the rules, negative karma awards are legitimate, and the help sets no bound on it.

The finally block with FlushPublic still wraps every path, including the new early breaks. A refusal therefore ends the same way a usage error does. The messages are formatted with the invariant culture, which matches how Number parses, so a negative bound prints with a plain minus sign.

The host path in ReputationServer passes the split line into Run. The tests call Run with line.Split(' ') and collect the replies. Neither needs to change, because the signature is untouched. Tests should cover fame at 0 and 15000 being accepted and at -1 and 15001 being refused with the range message. Karma needs the same at -15000 and 15000 and one step beyond each. Counts should accept 0 and refuse -1 in either position. Criminal should refuse 0 and -5 but still default to 120 with no number. Each refusal case should also assert that the record's values are unchanged afterwards.

@@ -22,7 +22,19 @@
         /// <summary>
         /// Shown for help and after an unknown subcommand.
         /// </summary>
-        private const string Help = "llrep help | list | status [player] | fame <player> <0-15000> | karma <player> <-15000-15000> | counts <player> <short> <long> | award fame|karma <player> <amount> | criminal <player> [seconds] | pardon <player> | save | unlock. A player is: me, #<player id>, or a name (the part of a name that is unique). Fame and karma set outright; award applies the rules.";
+        private const string Help = "llrep help | list | status [player] | fame <player> <0-15000> | karma <player> <-15000-15000> | counts <player> <short 0+> <long 0+> | award fame|karma <player> <amount> | criminal <player> [seconds, 1+] | pardon <player> | save | unlock. A player is: me, #<player id>, or a name (the part of a name that is unique). Fame and karma set outright; award applies the rules.";
+
+        // The bounds the help text promises. A value outside them is refused with a reply that
+        // names the range, before any player is looked up or changed.
+        private const int FameMin = 0;
+        private const int FameMax = 15000;
+        private const int KarmaMin = -15000;
+        private const int KarmaMax = 15000;
+
+        // Murder counts never go below zero, and a criminal flag lasts at least one second;
+        // clearing a flag is what pardon is for.
+        private const int CountsMin = 0;
+        private const int CriminalMinSeconds = 1;
 
         internal static void Register()
         {
@@ -113,14 +125,20 @@
                         // The number is the last word and the player is everything between the
                         // verb and it, so names may hold spaces: "fame Jane Doe 500" sets Jane Doe
                         // to 500. With only two words, the length check sends the usage text.
+                        bool isFame = verb == "fame";
+                        int min = isFame ? FameMin : KarmaMin;
+                        int max = isFame ? FameMax : KarmaMax;
                         if (!Number(args, args.Length - 1, out int value) || args.Length < 3)
                         {
-                            reply("llrep " + verb + " <player> <number>");
+                            reply(string.Format(CultureInfo.InvariantCulture, "llrep {0} <player> <{1}-{2}>", verb, min, max));
                             break;
                         }
+                        // A number outside the range is refused before the name is resolved, so
+                        // nothing is looked up or changed.
+                        if (!InRange(verb, value, min, max, reply)) break;
                         CharacterRecord who = Find(e, Join(args, 1, args.Length - 1), requester, reply);
                         if (who == null) break;
-                        if (verb == "fame") e.SetFame(who.PlayerId, value); else e.SetKarma(who.PlayerId, value);
+                        if (isFame) e.SetFame(who.PlayerId, value); else e.SetKarma(who.PlayerId, value);
                         reply(e.Describe(who.PlayerId, now));
                         break;
                     }
@@ -128,14 +146,17 @@
                     case "counts":
                     {
                         // The last two words are the short-term and long-term counts, and the name
-                        // is the words before them.
+                        // is the words before them. Neither count may be negative.
                         if (args.Length < 4
                             || !Number(args, args.Length - 2, out int shortTerm)
                             || !Number(args, args.Length - 1, out int longTerm))
                         {
-                            reply("llrep counts <player> <short-term> <long-term>");
+                            reply("llrep counts <player> <short-term> <long-term> (each 0 or more)");
                             break;
                         }
+                        if (!InRange("short-term count", shortTerm, CountsMin, int.MaxValue, reply)
+                            || !InRange("long-term count", longTerm, CountsMin, int.MaxValue, reply))
+                            break;
                         CharacterRecord who = Find(e, Join(args, 1, args.Length - 2), requester, reply);
                         if (who == null) break;
                         e.SetCounts(who.PlayerId, shortTerm, longTerm, now);
@@ -172,7 +193,10 @@
                         // A trailing number is taken as seconds only when a name comes before it;
                         // otherwise 120 seconds is used. "criminal Jane 300" gives 300, "criminal
                         // Jane" gives 120, and "criminal 300" looks for a player named 300.
+                        // Seconds below one ("criminal Jane 0", "criminal Jane -5") are refused
+                        // before the name is resolved.
                         if (args.Length > 2 && Number(args, args.Length - 1, out int sec)) { seconds = sec; to = args.Length - 1; }
+                        if (!InRange("seconds", seconds, CriminalMinSeconds, int.MaxValue, reply)) break;
                         CharacterRecord who = Find(e, Join(args, 1, to), requester, reply);
                         if (who == null) break;
                         e.SetCriminal(who.PlayerId, seconds, now);
@@ -224,6 +248,18 @@
             // culture so signs and digits read the same everywhere.
             return index > 0 && index < args.Length
                 && int.TryParse(args[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        // Returns true when value lies from min to max inclusive; otherwise replies with what
+        // was allowed and what was given, and returns false. A max of int.MaxValue means there is
+        // no upper bound, and the reply then only names the lower one.
+        private static bool InRange(string what, int value, int min, int max, Action<string> reply)
+        {
+            if (value >= min && value <= max) return true;
+            reply(max == int.MaxValue
+                ? string.Format(CultureInfo.InvariantCulture, "{0} must be at least {1}; {2} was given.", what, min, value)
+                : string.Format(CultureInfo.InvariantCulture, "{0} must be from {1} to {2}; {3} was given.", what, min, max, value));
+            return false;
         }
 
         private static string Join(string[] args, int from, int to)
